The stage-select message pop-up always types its text out letter by letter after its animation, and nothing can cut that short. A player who has already read the message has to sit through the typing before the blink, the timed hide and the end-of-message event. A designer also cannot have a pop-up that just shows its text outright. An empty message never finishes at all. I want callers to be able to finish the current message at once, for example on a tap. I also want a per-pop-up option to show the text without typing. Existing pop-ups must behave exactly as they do now.

Today the sequence is fixed. Show resets the indexes, hooks EvEndBlinking, clears the text, computes m_fTimeForOneLetter as _TimeShowingText divided by the message length and keeps Update off. EvEndAnimation does nothing but set enabled to true. Update then advances m_nCurrentIndex one letter per interval. When m_nCurrentIndex reaches m_strMessageToShow.Length, it starts _Blinking and switches itself off. The blink's stop event is the only path to DelayedHide and EventEndShowingMsg, so the rest of the pop-up's life depends on Update reaching the end of the string.

That leaves two gaps. No public entry point finishes the typing early. HideNow throws the whole message away, and Visible = false fades it out, so the message is never completed. A caller that wants a tap to reveal the full line has nothing to call. The console flow that waits while a pop-up is Visible and chains the next pop-up from EventEndShowingMsg is stuck with the full typing time. The second gap is the empty message. Its interval is 0.5 divided by 0, which is infinity, so Update never passes the timer check and the pop-up sits there for good.

I will put the completion step itself into one private routine, CompleteText. It writes the whole m_strMessageToShow into _Message.text, moves m_nCurrentIndex to the length, starts _Blinking and turns Update off. Update's end-of-text branch calls this routine instead of doing the last two steps inline. Normal typing then goes through the same code as a skip, and blinking, DelayedHide and EventEndShowingMsg follow in both cases. At that point Update has already written the full string, so writing it again changes nothing visible.

The public entry is SkipTyping. The awkward case is a skip that arrives before the typing has started, while the fade or _Anim is still running. Calling CompleteText then would start blinking under a running animation. So when Update is not yet enabled, SkipTyping only records the request in m_bSkipRequested. EvEndAnimation checks that flag and completes the text instead of enabling Update. The other case, where Update is running, completes right away.

A skip after the text is complete must not restart the blink, because the stop event could then fire a second time. I track a typing phase in m_bTyping, which Show sets and CompleteText clears. SkipTyping does nothing outside that phase. HideNow clears both flags too. Otherwise a skip requested just before HideNow, or one requested after it, could survive and fire at the next EvEndAnimation. Show clears m_bSkipRequested as well, so a skip left over from the previous message cannot carry into the next one. A caller like the one that does HideNow followed by Show gets a fresh state either way.

For the designer option I add a public field, _TypeLetterByLetter, defaulting to true, next to the other inspector settings. EvEndAnimation treats a false value like a pending skip. The text appears in full as soon as the animation ends, and blinking and the hide delay run as usual. Because the default is true and callers set only the existing references, every current pop-up keeps its present behaviour.

I considered simply setting _TimeShowingText to zero for the instant case. That makes m_fTimeForOneLetter zero, but Update still advances only one step per frame, so the text still types over several frames. A cleaner route is to bypass Update altogether. Calling Update in a loop from SkipTyping would also work, but it would run the tag-skipping logic many times for nothing and could not deal with the pre-animation case.

Take "Stage 03 unlocked" as an example, which has 17 characters. The interval is 0.5 / 17, about 0.029 s. Suppose SkipTyping comes while m_nCurrentIndex is 6. Under the present lines there is no such call, and the caller either waits about another 0.32 s of typing or loses the message to HideNow. Under the new lines the text becomes the full "Stage 03 unlocked", m_nCurrentIndex becomes 17, Update stops and the blink starts at once. For a rich-text message such as "<color=red>Hi</color>", a skip puts the complete, balanced markup on screen rather than a partial string with the tag appended. Rich text is the reason the tag tracking exists. For an empty string with typing on, Update still never advances, but SkipTyping now completes it with an empty text and blinking starts. With _TypeLetterByLetter off, it completes directly at EvEndAnimation.

Some behaviour stays as it is. A null message still throws on Length in Show. Hiding through the Visible setter still leaves Update alone, just as today, and I leave that path untouched. The Show doc comment about the infinite interval needs an extra clause about the skip and the option. The comment above Update's final branch stays true, because blinking still starts and Update still turns itself off.

A test should pin down four things. A skip during typing shows the full string and starts blinking exactly once. A skip before EvEndAnimation leaves Update disabled and completes when EvEndAnimation fires. A second SkipTyping after completion does nothing. With _TypeLetterByLetter false, EventEndShowingMsg still fires after the blink stops, with the complete text on screen.

@@ -17,6 +17,22 @@
     public float _TimeShowingText = 0.5f;
     public float _DelayToHideMsg = 2f;
 
+    /// <summary>
+    /// When false, the whole message appears at once as soon as _Anim ends, with no
+    /// letter-by-letter typing. Blinking and the delayed hide follow as usual.
+    /// </summary>
+    public bool _TypeLetterByLetter = true;
+
+    /// <summary>
+    /// True from Show until the full text is on screen; SkipTyping only acts while it is set.
+    /// </summary>
+    bool m_bTyping = false;
+
+    /// <summary>
+    /// Set by SkipTyping before _Anim has ended, so EvEndAnimation shows the full text at once.
+    /// </summary>
+    bool m_bSkipRequested = false;
+
     int m_nCurrentIndex = 0;
     float m_fTimer = 0;
     string m_strMessageToShow;
@@ -115,8 +131,7 @@
             // blink's stop event carries the sequence on.
             if (m_nCurrentIndex >= m_strMessageToShow.Length)
             {
-                _Blinking.Start();
-                enabled = false;
+                CompleteText();
             }
         }
     }
@@ -137,7 +152,38 @@
 
     public void EvEndAnimation()
     {
-        enabled = true;
+        // With typing turned off or a skip already requested, the full text appears at once.
+        if (m_bTyping && (m_bSkipRequested || !_TypeLetterByLetter))
+            CompleteText();
+        else
+            enabled = true;
+    }
+
+    /// <summary>
+    /// Finishes the current message at once, e.g. when the player taps the pop-up. During typing
+    /// the full text appears immediately; before _Anim has ended the skip is remembered and applied
+    /// when it ends. Does nothing once the text is complete or after HideNow. Blinking, DelayedHide
+    /// and EventEndShowingMsg follow as after normal typing.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!m_bTyping)
+            return;
+
+        if (enabled)
+            CompleteText();
+        else
+            m_bSkipRequested = true;
+    }
+
+    void CompleteText()
+    {
+        m_bTyping = false;
+        m_bSkipRequested = false;
+        m_nCurrentIndex = m_strMessageToShow.Length;
+        _Message.text = m_strMessageToShow;
+        _Blinking.Start();
+        enabled = false;
     }
 
     void EvEndBlinking()
@@ -157,7 +203,9 @@
     /// <summary>
     /// Does nothing while Enabled is false. It re-subscribes EvEndBlinking exactly once, rewinds
     /// the animation to frame 0, and keeps Update off until EvEndAnimation. A null message throws
-    /// on Length. An empty message makes the interval infinite, so Update never advances.
+    /// on Length. An empty message makes the interval infinite, so Update never advances; with
+    /// _TypeLetterByLetter off or after SkipTyping it is completed at once and blinking still
+    /// starts. Any skip left over from the previous message is cleared.
     /// </summary>
     public void Show(string strMessage)
     {
@@ -165,6 +213,8 @@
         {
             m_nStartFormattedIndex = -1;
             m_nLastFormattedIndex = -1;
+            m_bSkipRequested = false;
+            m_bTyping = true;
 
             _Blinking.EventStoppedBlinking -= EvEndBlinking;
             _Blinking.Stop();
@@ -201,6 +251,8 @@
             _Blinking.EventStoppedBlinking -= EvEndBlinking;
             _Anim.Stop();
             _Blinking.Stop();
+            m_bTyping = false;
+            m_bSkipRequested = false;
             enabled = false;
             _DialogFadeInOut.SetVisible(false);
         }
